The enemy tests set up "an enemy added to the level and already chasing the hero" by hand each time: they add the instance, then call its entry handler by its root name. The chase test does this for the fire slime and the goblin, and the fire slime test repeats it. The wiring should live in one place so every test sets enemies up the same way.

All four tests need an enemy that has noticed the hero. For the plain slime there is already `SlimeOnHero(game)`. For the other enemies the tests spell it out. The chase test builds its array from `Add<FireSlime>(game, Scenes.FireSlimeScene)` and `Add<Goblin>(game, Scenes.GoblinScene)`, then calls `game.Call("Fire Slime", "OnPlayerEntered", HeroPath)` and the goblin equivalent. The fire slime test repeats the same add-then-call pair before it triggers `OnHitTaken`. The root name passed to `Call` is a string that must match the scene's root node, and it sits in three places for the fire slime. The comment saying why those names work as paths sits inside one test only.

I want two small instance helpers, `FireSlimeOnHero` and `GoblinOnHero`, at the top of the class. Each adds the instance, calls `OnPlayerEntered` with `HeroPath` under the right root name, and returns the typed enemy, the same way `SlimeOnHero` hands back a `SlimeEnemy`. The chase test's array then reads `{ slime, FireSlimeOnHero(game), GoblinOnHero(game) }`, and the fire slime test's setup becomes a single line. The explanatory comment moves above the helpers, where the names actually appear.

One generic helper taking a scene and a name would also be possible. But I would have to guess the parameter type `Add` takes for `Scenes.FireSlimeScene`, and the caller would still pass the name string, which is the thing I want to keep in one place. Two concrete helpers avoid both problems. I keep them as instance methods, because `Add`, `Play` and `HeroPath` are used unqualified from instance tests and are probably inherited from `GameTest`. I do not know whether they are static. The hunter-weapon test adds a fire slime and a goblin only to read their starting health and never wires them, so it stays on `Add` directly.

There is one ordering difference. Today the chase test adds both enemies, then calls both handlers. With the helpers it adds and wires the fire slime, then adds and wires the goblin. Nothing steps a frame between these calls, and each call targets only its own node, so this should not matter. Take a roll of 3 set afterwards: after one frame each enemy is still expected at 600 - 200 * Game.Frame on X, exactly as now. In the fire slime test the sequence is unchanged: add, `OnPlayerEntered`, then `OnHitTaken`. The 61-frame contact hit and the wall timing are therefore checked against identical state.

No assertion changes, and no check is dropped or loosened. The tests still pin the chase speed, the two-second hit cadence, the death rewards, and the ten-second fire wall. Only the setup that feeds them moves.

@@ -9,17 +9,30 @@
 // Job 11: slimes, fire slimes and goblins against the sword and spear heroes.
 public class EnemyTests : GameTest
 {
+	// Added instances sit under the level root, so their root names (Slime, Fire Slime,
+	// Goblin) serve as their paths for Call. Each helper adds one enemy beside the level's
+	// own and wires it to the hero the way its detection signal would.
+	private FireSlime FireSlimeOnHero(Game game)
+	{
+		FireSlime fireSlime = Add<FireSlime>(game, Scenes.FireSlimeScene);
+		game.Call("Fire Slime", "OnPlayerEntered", HeroPath);
+		return fireSlime;
+	}
+
+	private Goblin GoblinOnHero(Game game)
+	{
+		Goblin goblin = Add<Goblin>(game, Scenes.GoblinScene);
+		game.Call("Goblin", "OnPlayerEntered", HeroPath);
+		return goblin;
+	}
+
 	[Fact]
 	public void SlimeChasesHitsEveryTwoSecondsAndPaysOnDeath()
 	{
 		Game game = Play(Scenes.Prologue);
 		PlayerScript hero = game.Get<PlayerScript>(HeroPath);
-		// Added instances sit under the level root, so their root names (Slime, Fire Slime,
-		// Goblin) serve as their paths for Call.
 		SlimeEnemy slime = SlimeOnHero(game);
-		Node2D[] enemies = { slime, Add<FireSlime>(game, Scenes.FireSlimeScene), Add<Goblin>(game, Scenes.GoblinScene) };
-		game.Call("Fire Slime", "OnPlayerEntered", HeroPath);
-		game.Call("Goblin", "OnPlayerEntered", HeroPath);
+		Node2D[] enemies = { slime, FireSlimeOnHero(game), GoblinOnHero(game) };
 		foreach (Node2D enemy in enemies)
 		{
 			enemy.Position = new Vector2(600, 300);
@@ -84,8 +97,7 @@
 	{
 		Game game = Play(Scenes.Prologue);
 		PlayerScript hero = game.Get<PlayerScript>(HeroPath);
-		FireSlime fireSlime = Add<FireSlime>(game, Scenes.FireSlimeScene);
-		game.Call("Fire Slime", "OnPlayerEntered", HeroPath);
+		FireSlime fireSlime = FireSlimeOnHero(game);
 		game.Call("Fire Slime", "OnHitTaken", HeroPath);
 		float health = hero.health;
 		game.Step(61);
